Several person properties keep their column's value in storage that is named for something else. Setting the confirmation status overwrites the endowment kind, setting the ancestral record id overwrites a temple id, source references replace research notes, and the privacy value replaces the record status. The user reference, death cause, update time and share code all sit in general spare slots. A write on either side silently changes the other. Each of these eight values should be independent, so that a person record never reports one fact as another. Property names, types and column names must stay the same.

The properties in question are thin: each carries a DbField attribute with one column name, and its getter and setter forward to a field. That is fine as long as the field belongs to the property. In eight cases it does not. ConfirmationStatus forwards to endowKind, PersonAncestralRecordId to endowmentTempleId, SourceReferences to researchNotes and Private to recordStatus, while UserReference, DeathCause, UpdatedTimestamp and the share code forward to spareTextValueC, spareTextA, spareTextD and spareTextE.

The cause is therefore storage, not mapping. The attributes name the columns I expect for those properties, and the types agree. What goes wrong is that two differently named facts have a single place to live. The comment on ConfirmationStatus even says so: the property and any code using endowKind directly share one value. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

The ancestral record id makes the clearest example. Suppose a record gets PersonAncestralRecordId = 4711 and something then stores 12 in endowmentTempleId, which its name invites. Under the present lines the property returns endowmentTempleId, so reading the ancestral id back gives 12. Nothing fails, because both are ints; the record simply points at a different ancestral row. With separate storage the property still returns 4711, and endowmentTempleId holds 12.

The opposite direction is just as bad. Take a record whose endowKind holds 3 and assign ConfirmationStatus = 1. Today the setter writes endowKind, so the 3 is gone and both now read 1. Afterwards the setter writes only the confirmation status, endowKind still holds 3, and the property reads 1. A byte carries no hint of which meaning it was stored under, so this kind of mix-up is hard to spot later.

The text properties follow the same pattern with a different kind of damage. SourceReferences lives in researchNotes, so a research note written to that field replaces the source references outright, and the reverse holds too. The spare slots are a softer case, since their names claim no particular meaning, but a slot called spare is one that the next person feels free to reuse. A death cause or an update time should not depend on nobody ever doing that.

My approach is to give each of the eight properties a private field of its own, named after what it holds, and to point its getter and setter there. The field goes directly above the property, so a reader can see at a glance that the two belong together. No accessor gains any logic: a value is still kept exactly as assigned, with no parsing of the update time and no narrowing of Private to 0 and 1.

I consider renaming the existing fields instead, and decide against it. A rename would make the code read better here, but any use of the old name would have to follow, and the two meanings would still end up in one variable. It would also settle a question I cannot settle from the names alone, namely which of the two meanings a given use intends. Separate storage answers that without touching the old fields at all.

Auto-implemented properties would also separate the values, in fewer lines. I stay with explicit fields because these accessors are written out in full, and a mix of both forms among otherwise identical column properties would make readers look for a difference that is not there. The behaviour would be the same either way, so this is purely a matter of keeping the record uniform.

For callers the surface does not move. The property names, their types and the column names in the attributes stay as they are, so whatever fills these records through the attributed properties keeps working. The delegates that take a PersonRecord and return an int key or the record itself keep their signatures too, because the type they mention does not change shape. The one noticeable difference is the wanted one: assigning one of these properties no longer alters the old field.

That difference is also the main risk. If other code in PersonRecord reads, say, spareTextA and relies on finding the death cause there, it would now miss it, and it should use the property instead. I think this is unlikely, since the attributed properties are the natural way in, but it still has to be checked, together with whether any old field has an initial value that a property was passing on.

A fresh record deserves a thought as well. The new fields have no initialisers, so the two byte values and the ancestral id start at 0 and the strings start at null, the ordinary defaults in C#. UserReference and SourceReferences start at the default of App.Values.TextValue. I add no substitute such as an empty string, because a property that has never been assigned should not look as if the column had supplied something.

Several comments become false once the storage moves and have to change with it. The ones on ConfirmationStatus, PersonAncestralRecordId, UserReference, SourceReferences, DeathCause, UpdatedTimestamp and Private all name the old field. I rewrite them to state the new guarantee and keep what remains true, such as IDAR also being used by FamilyRecord.FamilyAncestralRecordId. The share code has no comment today, so it gets a short one for the same reason.

A test should pin down independence rather than mere round trips, because a round trip through a shared field passes today as well. The useful shape is to put one value in the old field, assign a different one through the property, and check that both survive, then repeat in the other order. The old fields are probably private, so the test would reach them by reflection. Distinct values such as 3 and 1, or 4711 and 12, matter; equal ones would hide the fault.

I would add one check that the eight properties still carry the column names LDSI, IDAR, UserRef, References, DeathCause, UpdatedTime, Private and the share code's own, since saved data depends on them. Data that was already mixed up before being saved is not repaired by this; the record can only keep apart what it is given from now on. Some old fields may turn out to have no remaining use, and clearing those away is a separate decision that I leave alone here.

@@ -42,14 +42,16 @@
                 set { initiatoryNotes = value; }
             }
 
-            /// <summary>
-            /// Reads and writes endowKind, so this property and any code using endowKind directly
-            /// share one value.
+            byte confirmationStatus;
+
+            /// <summary>
+            /// Held in its own field: assigning this property leaves endowKind as it was, and a
+            /// change to endowKind does not show up here. Any byte value is kept as given.
             /// </summary>
             [DbField(new String[] { "LDSI" })]
             public byte ConfirmationStatus {
-                get { return endowKind; }
-                set { endowKind = value; }
+                get { return confirmationStatus; }
+                set { confirmationStatus = value; }
             }
 
             [DbField(new String[] { "EndowD" })]
@@ -80,14 +82,17 @@
                 set { endowmentStatus = value; }
             }
 
-            /// <summary>
-            /// Backed by endowmentTempleId; the column name IDAR is also used by
+            int personAncestralRecordId;
+
+            /// <summary>
+            /// Held in its own field, apart from endowmentTempleId, so an ancestral record id never
+            /// lands in a temple id. The column name IDAR is also used by
             /// FamilyRecord.FamilyAncestralRecordId.
             /// </summary>
             [DbField(new String[] { "IDAR" })]
             public int PersonAncestralRecordId {
-                get { return endowmentTempleId; }
-                set { endowmentTempleId = value; }
+                get { return personAncestralRecordId; }
+                set { personAncestralRecordId = value; }
             }
 
             /// <summary>
@@ -148,14 +153,16 @@
                 set { customFlag9 = value; }
             }
 
-            /// <summary>
-            /// Stored in spareTextValueC, so the column UserRef and that field carry the same
-            /// value.
+            App.Values.TextValue userReference;
+
+            /// <summary>
+            /// The UserRef column has its own field, so using spareTextValueC for another text does
+            /// not change the user reference.
             /// </summary>
             [DbField(new String[] { "UserRef" })]
             public App.Values.TextValue UserReference {
-                get { return spareTextValueC; }
-                set { spareTextValueC = value; }
+                get { return userReference; }
+                set { userReference = value; }
             }
 
             [DbField(new String[] { "AncestralRef" })]
@@ -170,14 +177,16 @@
                 set { notes = value; }
             }
 
-            /// <summary>
-            /// The References column is held in researchNotes; renaming either side changes which
-            /// field the mapper fills.
+            App.Values.TextValue sourceReferences;
+
+            /// <summary>
+            /// The References column is held in sourceReferences and not in researchNotes, so
+            /// source references and research notes cannot replace each other.
             /// </summary>
             [DbField(new String[] { "References" })]
             public App.Values.TextValue SourceReferences {
-                get { return researchNotes; }
-                set { researchNotes = value; }
+                get { return sourceReferences; }
+                set { sourceReferences = value; }
             }
 
             [DbField(new String[] { "Medical" })]
@@ -186,13 +195,16 @@
                 set { medical = value; }
             }
 
-            /// <summary>
-            /// A plain string in spareTextA, unlike the notes fields above, which use TextValue.
+            string deathCause;
+
+            /// <summary>
+            /// A plain string, unlike the notes fields above, which use TextValue. It has its own
+            /// field, so a value placed in spareTextA is never read as a death cause.
             /// </summary>
             [DbField(new String[] { "DeathCause" })]
             public string DeathCause {
-                get { return spareTextA; }
-                set { spareTextA = value; }
+                get { return deathCause; }
+                set { deathCause = value; }
             }
 
             /// <summary>
@@ -205,30 +217,39 @@
                 set { revision = value; }
             }
 
-            /// <summary>
-            /// Kept as the raw string in spareTextD with no parsing, so its format is whatever the
-            /// column holds.
+            string updatedTimestamp;
+
+            /// <summary>
+            /// Kept as the raw string in updatedTimestamp with no parsing, so its format is
+            /// whatever the column holds.
             /// </summary>
             [DbField(new String[] { "UpdatedTime" })]
             public string UpdatedTimestamp {
-                get { return spareTextD; }
-                set { spareTextD = value; }
-            }
-
+                get { return updatedTimestamp; }
+                set { updatedTimestamp = value; }
+            }
+
+            string shareCode;
+
+            /// <summary>
+            /// Held in its own field, independent of spareTextE.
+            /// </summary>
             [DbField(new String[] { "IntelliShare" })]
             public string IntelliShareCode {
-                get { return spareTextE; }
-                set { spareTextE = value; }
-            }
-
-            /// <summary>
-            /// A byte rather than a bool, held in recordStatus, so values beyond 0 and 1 are kept
-            /// as given.
+                get { return shareCode; }
+                set { shareCode = value; }
+            }
+
+            byte privateFlag;
+
+            /// <summary>
+            /// A byte rather than a bool, so values beyond 0 and 1 are kept as given. It is held in
+            /// privateFlag, and assigning it leaves recordStatus as it was.
             /// </summary>
             [DbField(new String[] { "Private" })]
             public byte Private {
-                get { return recordStatus; }
-                set { recordStatus = value; }
+                get { return privateFlag; }
+                set { privateFlag = value; }
             }
 
             [DbField(new String[] { "DNA" })]
